The smoke fade after a fast climb is always a straight linear drop from full to zero alpha. Designers cannot, for example, hold the smoke visible longer and then drop it quickly. The fade shape should be adjustable, and the current linear behaviour should stay as the default.

Today the fade is hard-wired. Update computes `timer` as the elapsed time since `startTime` divided by `transrateTime`. While `timer` stays at or below 1 it sets alpha with `Mathf.Lerp (1f, 0f, timer)`, and past 1 it calls StopEffect. StartEffect always resets the sprite to alpha 1. The only tuning available is `transrateTime`, which stretches the fade but cannot change its shape.

Unity already has a type for an editable shape: an `AnimationCurve` field shows up as a curve editor in the inspector. I will add a public `fadeCurve` and evaluate it at `timer`. Adding more numeric parameters such as a hold time or an exponent would cover fewer shapes and add more fields. The component is sometimes built in code with `AddComponent<FastEffect>()`, which leaves the field null. An inspector-serialized field can also be an empty curve with no keys. In both cases I fall back to the existing Lerp, so existing scenes behave exactly as before. I will put the choice in one small helper, `FadeAlpha`, and clamp the curve result to 0 to 1, since a hand-drawn curve can overshoot.

StartEffect must use the same helper at progress 0. Otherwise a curve that does not start at 1 would flash full alpha for a frame before Update takes over. Stopping still depends only on `timer > 1f`, so a curve that does not end at 0 is still hidden by StopEffect once the fade time has passed. The comment that gives a worked example for alpha also needs to say that its numbers assume the default linear fade. A test should pin down three things: with no curve, `transrateTime` 0.5 and 0.25 s elapsed, alpha is still 0.5. With a curve, Update sets alpha to the clamped curve value. StartEffect sets alpha to the curve value at 0.

Here is an example with a curve keyed at (0, 1), (0.5, 1) and (1, 0) and `transrateTime` 0.5. At 0.25 s `timer` is 0.5. The present lines give alpha 0.5, while the new lines give 1, and at 0.375 s they give about 0.5. With `fadeCurve` left null, both versions give 0.5 at 0.25 s.

@@ -17,6 +17,10 @@
 		
 		public float fastClimbTime;
 		public float transrateTime;
+		/// <summary>
+		/// Alpha over fade progress from 0 to 1. When unset or without keys, fades linearly from 1 to 0.
+		/// </summary>
+		public AnimationCurve fadeCurve;
 
 		/// <summary>
 		/// Index 0 serves negative directions and index 1 all others.
@@ -53,15 +57,22 @@
 			}
 
 			// Fade progress from 0 to 1; with transrateTime 0.5, 0.25 s after the start gives 0.5
-			// and alpha 0.5.
+			// and, with the default linear fade, alpha 0.5.
 			float timer = (Time.fixedTime - startTime) / transrateTime;
 			if (timer > 1f) {
 				StopEffect ();
 				return;
 			}
 			
-			float alpha = Mathf.Lerp (1f, 0f, timer);
-			ChangeAlpha (enableIndex, alpha);
+			ChangeAlpha (enableIndex, FadeAlpha (timer));
+		}
+
+		float FadeAlpha (float timer)
+		{
+			if (fadeCurve == null || fadeCurve.length == 0) {
+				return Mathf.Lerp (1f, 0f, timer);
+			}
+			return Mathf.Clamp01 (fadeCurve.Evaluate (timer));
 		}
 		
 		void ChangeAlpha (int index, float alpha)
@@ -89,7 +100,7 @@
 			int noEnableIndex = ~index & 1;
 			effects [enableIndex].SetActive (true);
 			effects [noEnableIndex].SetActive (false);
-			ChangeAlpha (index, 1f);
+			ChangeAlpha (index, FadeAlpha (0f));
 			gameObject.SetActive (true);
 			startTime = Time.fixedTime;
 		}
